Printing a deposit receipt always produces exactly one ticket. A shop that hands one slip to the customer and keeps another for its own books has to trigger the same print again. Let the caller ask for several copies of a deposit receipt in one request, within a small sensible limit, and refuse counts outside it with a clear message. Callers that give no count must still get one ticket.

PrintDepositOrderReceipt takes only a deposit order id. After the id check it builds one print model, passes it to AddTicketPrintTask once with PrintTicketType.DepositOrderReceipt, and calls BatchSaveRecord. The number of tickets is therefore fixed by the shape of the method. A shop that wants a customer slip and a shop slip has to send the whole request again, which repeats the work from the start and gives two separate saves for what the operator sees as one action.

I add a copies argument that defaults to 1 to the existing method. The existing structure already suggests the rest: tickets are queued on one PrintService instance and then persisted together, so queueing the same model several times before the single BatchSaveRecord fits that order. The alternative is for the caller to loop over the whole method, but that sets up a new DepositApi per ticket and could leave the first copy saved while a later one fails. A separate method for multiple copies would only duplicate the model. The default keeps direct calls with just an id compiling and behaving as they do. EMenuService derives from MPosService, so it gains the option too, without any change of its own.

The count needs bounds. Zero or a negative number would make the loop queue nothing and the call would still finish quietly, which looks like a successful print. A very large number, probably a typing slip, would waste a roll of paper. I accept 1 to 5 and throw a MessageException otherwise, the same way the method already refuses a bad id. The check sits after the id check and before DepositApi is created, so an invalid id still gives its present message even when the count is also wrong, and no request goes out for a bad count.

Take order id 15. Today PrintDepositOrderReceipt(15) queues one ticket and saves once, and that stays so because copies is 1. With PrintDepositOrderReceipt(15, 2) the loop queues two tickets and BatchSaveRecord runs once after both. With PrintDepositOrderReceipt(15, 0) or PrintDepositOrderReceipt(15, 6) the exception is raised and nothing is queued. With id 0 and copies 0 the message is still 订金单ID无效.

One point has to be checked: all copies share one DepositPrintModel instance, so AddTicketPrintTask must not alter the model it receives or drop a repeated one as a duplicate. I expect it simply renders or stores the content, but that is an inference. Tests should pin down the ticket count for an omitted count, for 2 and for the upper limit of 5, a single save in each case, and the refusal of 0 and 6. The API handler also probably needs to pass a count through before a terminal can use this, which is separate work.

@@ -50,12 +50,29 @@
             return new RepairPrintRecordResult { Success = true };
         }
 
-        public async Task PrintDepositOrderReceipt(long id)
+        /// <summary>
+        /// 单次请求允许打印的订金收款凭证最大份数
+        /// </summary>
+        private const int MaxDepositReceiptCopies = 5;
+
+        /// <summary>
+        /// 打印订金收款凭证
+        /// </summary>
+        /// <param name="id">订金单ID</param>
+        /// <param name="copies">打印份数，默认1份</param>
+        /// <returns></returns>
+        public async Task PrintDepositOrderReceipt(long id, int copies = 1)
         {
             // Zero and negative ids are rejected before any API call is made.
             if (id <= 0)
             {
                 throw new MessageException("订金单ID无效");
+            }
+            // A count below 1 would print nothing without any error, so it is refused just like
+            // one above the limit.
+            if (copies < 1 || copies > MaxDepositReceiptCopies)
+            {
+                throw new MessageException($"打印份数必须在1到{MaxDepositReceiptCopies}之间");
             }
             var depositApi = new DepositApi();
             var orderDetail = await depositApi.GetDepositOrderDetailAsync(id);
@@ -83,9 +100,12 @@
                     new PaymentRecord{PaymentPatternName =orderDetail.PaymentPatternName ,PayAmount = orderDetail.ReceiveAmount.ToFixedStr()}
                 }:new List<PaymentRecord>()
             };
-            // The ticket is queued first; BatchSaveRecord then persists what this PrintService
-            // instance has queued, so the order of the two calls matters.
-            await printService.AddTicketPrintTask(printModel, PrintTicketType.DepositOrderReceipt);
+            // One ticket is queued per copy; BatchSaveRecord then persists what this PrintService
+            // instance has queued, so it is called once, after the loop.
+            for (var i = 0; i < copies; i++)
+            {
+                await printService.AddTicketPrintTask(printModel, PrintTicketType.DepositOrderReceipt);
+            }
             await printService.BatchSaveRecord();
         }
         /// <summary>
